Saving an edited picture class whose FileName is already used by another class throws the row out of edit mode. The typed values are lost and the validator's complaint is barely noticeable. A rejected edit should keep the row open with what the user typed, so they can correct it.

In PicClassList_RowUpdating, the save only happens inside `if(IsValid)`. IsValid covers PicClassListCustomValidator, which rejects a FileName that any other PicClass row already has. After that block, the handler unconditionally sets `PicClassList.EditIndex=-1` and calls Bind(), and a comment even says so. So when validation fails, the grid is rebound from the database in display mode. The user's typed ClassName, FileName and OrderId are gone. The row shows the stored values, and the validator inside the edit template probably has no edit row left to render in.

Take a concrete case. The user edits the row at index 2 and types FileName "news", which class 7 already uses. Today the validator sets IsValid to false and nothing is written. Then EditIndex becomes -1 and Bind() redraws the row with its old FileName, so the user has to click Edit again and retype everything. With the fix, EditIndex stays 2 and the FileName box still holds "news". The validator message shows next to it, and nothing is saved.

I could restructure the method into an early `if(!IsValid)` return. That would re-indent the whole save block for no gain, so I add an else branch to the existing if instead. The branch sets `e.Cancel=true` and returns before the EditIndex reset and the Bind(). Skipping Bind matters: if I rebound, the edit-template textboxes would be repopulated from the table and the posted text would be lost. Without a rebind, the GridView is rebuilt from view state and keeps the posted values. The permission check at the top already uses the same cancel-and-return pattern. The grid's own update panel probably refreshes because the postback comes from inside it, as it does today for edit and cancel. I still call MsgUpdatePanel.Update() in the failure branch. Page_Load hides Msg, and without that refresh a stale success message from an earlier action would stay on screen. The add-panel refresh is not needed on failure, because Bind() does not run and the parent dropdown does not change.

The success path stays exactly as it is: write, message, leave edit mode, rebind, refresh both panels. Two comments in the method need rewording, since the existing one claims the row leaves edit mode on a failed check. A test should pin three things. A duplicate FileName leaves EditIndex at the edited row and writes nothing. The textbox keeps the typed value. A unique FileName still saves and returns the grid to EditIndex -1.

@@ -121,7 +121,7 @@
             return;
         }
         // IsValid includes PicClassListCustomValidator, which checks that the edited FileName is
-        // unique.
+        // unique. When any check fails, the row is kept in edit mode with what the user typed.
         if(IsValid)
         {
             int classNameRowIndex=e.RowIndex;
@@ -145,8 +145,16 @@
             Msg.Text="分类编辑成功！";
             Msg.Visible=true;
         }
-        // The edit index is cleared even when validation fails, so the row leaves edit mode and
-        // the typed values are not saved.
+        else
+        {
+            // Bind is skipped so the grid is rebuilt from view state with the posted text, and the
+            // validator message can be shown in the edit row. The message panel is still refreshed
+            // so an earlier message is hidden.
+            e.Cancel=true;
+            MsgUpdatePanel.Update();
+            return;
+        }
+        // Only a saved row leaves edit mode.
         PicClassList.EditIndex=-1;
         Bind();
         MsgUpdatePanel.Update();
